Several menu tests check that a tap is meant to load nothing only by looking at `Host.loads`. These are the locked bus, the locked levels and the loading screen before its delay. If the tap handler throws, that check still passes. The exception only shows up at a later `Loaded` call, or an unrelated assertion fails first. These no-load checks should also fail on any exception, right at the step that caused it.

Today `ScreenTest.Loaded` is the only shared check. It asserts exactly one load to the expected scene, the expected `Loading.levelName`, and an empty `Host.exceptions`, then clears the loads. Each "nothing happens" step in the menu tests is written as a bare `Assert.Empty(Host.loads)`. That covers the tap on a locked bus inside the points loop, the taps on locked levels 2 and 4, and the 45 frames of dots before the loading screen fires. An exception raised by the screen during those taps goes unnoticed at that point. Since a throwing handler usually does not reach `Application.LoadLevel`, an empty load list is exactly what a broken handler produces.

The exception is not lost forever, because the next `Loaded` asserts `Host.exceptions` is empty. In between, though, the tests go on reading state the broken handler may have left half-done. In the bus loop, a locked tap that throws at n 2 is followed by preGui and nextGui taps and then `Assert.Equal("", s.messageText.text)`. That message check can fail with a misleading diff long before `Loaded("Loading", "LEVELSELECTION")` ever runs. The same applies to the level test, where two page turns sequences sit between the locked tap and the final load.

I want a counterpart to `Loaded` in `ScreenTest`: a check that no scene has been loaded and no exception has been recorded. I'll put it next to `Loaded` so `ResultScreenTests` and `AdCallerTests` can use it as well. It deliberately does not look at `Loading.levelName`. In the loading test that static is set to "LEVEL3" on purpose before the screen runs. Elsewhere its value before a tap depends on whatever set it last, so asserting "" there would add a fragile check rather than sharpen one. It also does not clear anything, since there is nothing to clear when the checks pass. I considered simply adding `Assert.Empty(Host.exceptions)` after each existing line. A named helper keeps the pairing in one place, the same way `Loaded` already does for loads.

Because `Host.loads` accumulates until a `Loaded` clears it, one check after the locked tap also covers the navigation taps before it. In the level test, the check after the tap on level 4 also vouches for the eight nexts and six backs. So I only need to replace the four existing `Assert.Empty(Host.loads)` lines in this file, and no new call sites are needed.

For example, take the locked tap on level 2 with a handler that throws. The test now stops right there, on a non-empty `Host.exceptions`. Before, it ran on to the page turns and only complained at `Loaded("Loading", "LEVEL3")`. For a correct screen nothing changes: loads and exceptions are both empty, and every later assertion sees the same state as before.

@@ -23,6 +23,15 @@
 		// Without this the next Loaded in the same test would see two entries.
 		Host.loads.Clear();
 		Loading.levelName = "";
+	}
+
+	/// <summary>No scene load so far and no exception; the screen is still where it was.</summary>
+	protected static void Stayed()
+	{
+		Assert.Empty(Host.loads);
+		// A handler that throws loads nothing either, so the load check alone would pass on it
+		// and the exception would only surface at some later Loaded.
+		Assert.Empty(Host.exceptions);
 	}
 
 	protected static T Started<T>(float seconds) where T : MonoBehaviour
@@ -89,7 +98,7 @@
 			Assert.Equal("REQUIRE " + need[n] + "XP POINTS", s.messageText.text);
 			Assert.True(s.busLock.gameObject.activeSelf);
 			Host.Tap(bus);
-			Assert.Empty(Host.loads);
+			Stayed();
 			Host.Tap(s.preGui);
 			PlayerPrefs.SetInt("TOTALPOINTS", need[n]);
 			Host.Tap(s.nextGui);
@@ -216,14 +225,15 @@
 		for (int i = 1; i <= 16; i++) Assert.Equal(i != 1 && i != 3, s.locks[i].gameObject.activeSelf);
 		Page(s, 1);
 		Host.Tap(s.levels[2]);
-		Assert.Empty(Host.loads);
+		Stayed();
 		// Eight nexts from page 1 stop at page 8, the last, and six backs reach page 2.
 		Turn(s.next, 8);
 		Page(s, 8);
 		Turn(s.back, 6);
 		Page(s, 2);
+		// Also covers the page turns: loads and exceptions are only cleared by Loaded.
 		Host.Tap(s.levels[4]);
-		Assert.Empty(Host.loads);
+		Stayed();
 		Host.Tap(s.levels[3]);
 		Loaded("Loading", "LEVEL3");
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
@@ -242,7 +252,7 @@
 		// Over 45 frames the dots text takes all five states from empty to four dots while nothing
 		// loads; 0.2 s more loads LEVEL3.
 		Assert.True(dots.SetEquals(new[] { "", ".", "..", "...", "...." }));
-		Assert.Empty(Host.loads);
+		Stayed();
 		Host.Run(.2f);
 		Loaded("LEVEL3", "LEVEL3");
 	}
